A builder simulation replay remembers how the simulation looked when recording began, but nothing about how it looked when recording ended. After playing a replay back, nobody can tell whether it arrived at the same place as the recorded session or quietly drifted away from it.

Let the recording side hold on to the ending state, and let a played-back simulation be checked against it, with clear answers for same, different and cannot tell. Cloned replays must keep the ending. Saved replays must keep their present layout, so a loaded replay simply cannot tell. Playback validity must not change.

The replay today is a film plus InitialState, a base64 snapshot taken when recording starts. Create attaches a fresh film to the sim, serializes the sim to a string and wraps both in a BuilderSimReplay. That is enough to start a playback, but the object holds nothing that describes where the recording finished. If playback applies the film and ends up with a different base, the replay has no means of saying so.

That matters because a replay built from a starting state and a film of what followed depends on the simulation doing the same thing twice. Any hidden dependence on frame timing, iteration order or unserialized data can break that, and the result still looks like a plausible playback. The natural evidence is a second snapshot from the end of recording, made the same way as the first.

I add a FinalState property next to InitialState, also a string with a private setter, and two methods. CaptureFinalState takes the recording sim and stores its serialized form. CheckFinalState takes the played-back sim, serializes it and compares the two strings. Both rely on SerializeToBase64, which Create already uses, so I need no new knowledge of what is inside a builder sim.

The alternative that the code suggests is to compare a few selected values, such as the sim's time. That is cheaper but only catches divergence in whatever I happen to pick, and it would have to grow with the simulation. Comparing the complete snapshot covers everything the sim considers worth serializing. The cost is one serialization at the end of recording and one per check, and only for callers that ask for it.

A plain bool would be misleading as the answer. A replay without an ending snapshot would have to report either a match that was never verified or a divergence that never happened. I therefore use a small nested enum, PlaybackResult, with Unknown, Matches and Diverged. Unknown comes first so that it is also the default value, which is the safe reading of a result nobody has computed.

Persisting the ending is tempting, since Save already writes cVersion followed by InitialState. But a further string after InitialState changes the stored layout, cVersion would have to rise from 0, and existing replays would need a separate path in Load. I leave the stored data exactly as it is: Save writes the same two values after the base data, and Load reads the same two. The ending is thus useful within the session that recorded it, and I state that in the comments so nobody expects it to survive a round trip.

Load does need one addition. If it runs on an instance that has already captured an ending, InitialState is replaced with the loaded string while FinalState would remain from the earlier recording. A check would then compare the new replay with an unrelated ending and probably report Diverged. Setting FinalState to null right after InitialState is read makes such a replay answer Unknown, which is the truth.

The copy constructor matters just as much. It currently copies only InitialState, and RTSSession keeps a replay in mSimReplay and hands out a clone of its replay cast to BuilderSimReplay. If the copy dropped FinalState, a caller working on that clone would always get Unknown even after a proper capture. Strings are immutable, so sharing the reference is as safe for the second snapshot as for the first, and the comment there now speaks of both. A capture made on the session's replay after the clone was taken does not reach the clone, which is the usual meaning of a copy.

Take a recording whose ending serializes to "QUJD". Under the present lines, a playback ending in "QUJD" and one ending in "QUJE" cannot be told apart through the replay, because it only offers InitialState. Under the new lines, after CaptureFinalState has stored "QUJD", CheckFinalState returns Matches for the first sim and Diverged for the second. Without the capture, both calls return Unknown, and the same goes for a replay that has just been loaded. String equality in C# is ordinal, so a difference in letter case in the base64 text counts as a difference, as it should.

Some edges need a decision. A null sim triggers an assertion in both methods; the capture then leaves any earlier ending untouched, and the check returns Unknown. Capturing twice keeps the later snapshot, which suits a recording that goes on after an early capture. The check only means something when the played-back sim stands at the same moment as the capture, so the comment on CheckFinalState says so. Playback validity, which by its comment needs the film checks and a non-empty starting snapshot, does not depend on the ending, and I note that there too.

One assumption still has to be checked in the simulation itself: that SerializeToBase64 gives identical text for identical states, and that it does not include whether a film is being recorded or played. Create serializes the sim with a film already attached, so recording details could in principle find their way into the text. If they do, every check would say Diverged, and the remedy probably belongs in the sim's serialization rather than in this class.

A test should capture an ending and expect Matches for the very same sim without advancing it, then advance that sim and expect Diverged. It should confirm that a clone made after the capture gives the same answers, and that a replay with no capture gives Unknown. A save and load round trip should produce the same bytes whether or not an ending was captured, and loading into an instance that holds an ending should leave FinalState null. Finally, a real recording played through to its end should give Matches, since that is the case which exercises the assumption about serialization.

@@ -4,6 +4,8 @@
  * stamps its start with sim.Now before serializing the sim, so the snapshot and the film's start
  * time describe the same moment. Save and Load handle the base data first, then this class's
  * version and state, and must keep that order.
+ * FinalState is an optional second snapshot, taken when recording ends, that a played-back sim can
+ * be checked against. It lives in memory only and is not part of the saved data.
  */
 using System.IO;
 
@@ -20,6 +22,19 @@
     {
         const ushort cVersion = 0;
 
+        /// <summary>
+        /// Outcome of comparing a played-back sim with the end of the recording.
+        /// </summary>
+        public enum PlaybackResult
+        {
+            /// <summary>No comparison was possible, e.g. no final state was captured.</summary>
+            Unknown,
+            /// <summary>The sim ended in the recorded final state.</summary>
+            Matches,
+            /// <summary>The sim ended in a different state.</summary>
+            Diverged,
+        }
+
         public BuilderSimReplay() { }
 
         public BuilderSimReplay(string base64, SimulationFilm film)
@@ -29,13 +44,22 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. InitialState is an immutable string, so sharing the
-        /// reference is enough.
+        /// Copy constructor used by Clone. InitialState and FinalState are immutable strings, so
+        /// sharing the references is enough.
         /// </summary>
         private BuilderSimReplay(BuilderSimReplay src) :
-            base(src) { InitialState = src.InitialState; }
+            base(src)
+        {
+            InitialState = src.InitialState;
+            FinalState = src.FinalState;
+        }
 
         public string InitialState { get; private set; }
+
+        /// <summary>
+        /// Base64 snapshot of the sim at the end of recording, or null if none was captured.
+        /// </summary>
+        public string FinalState { get; private set; }
 
         public override SimulationReplay Clone()
         {
@@ -44,6 +68,7 @@
 
         /// <summary>
         /// Playback needs both the base film checks and a non-empty snapshot to start from.
+        /// FinalState is not required; it only serves CheckFinalState.
         /// </summary>
         public override bool IsValidForPlayback
         {
@@ -67,6 +92,7 @@
             base.Save(registry, writer);
             writer.Write(cVersion);
             writer.Write(InitialState);
+            // FinalState is left out on purpose: writing it would change the stored layout.
         }
 
         public override void Load(SerializationTypeRegistry registry, System.IO.BinaryReader reader)
@@ -74,6 +100,8 @@
             base.Load(registry, reader);
             ushort version = reader.ReadVersion(cVersion);
             InitialState = reader.ReadString();
+            // Any final state held so far belongs to the replay that was just replaced.
+            FinalState = null;
         }
 
         #endregion
@@ -99,6 +127,41 @@
             return replay;
         }
 
+        /// <summary>
+        /// Snapshots the sim at the end of recording so that a later playback can be checked
+        /// against it. Calling this again replaces the earlier snapshot.
+        /// </summary>
+        public void CaptureFinalState(RTSBuilderSim sim)
+        {
+            if (sim == null)
+            {
+                BFDebug.Assert("sim != null");
+                return;
+            }
+
+            FinalState = sim.SerializeToBase64();
+        }
+
+        /// <summary>
+        /// Compares a played-back sim with FinalState. The sim must have reached the moment at
+        /// which CaptureFinalState was called, or the two differ for that reason alone.
+        /// </summary>
+        public PlaybackResult CheckFinalState(RTSBuilderSim sim)
+        {
+            if (sim == null)
+            {
+                BFDebug.Assert("sim != null");
+                return PlaybackResult.Unknown;
+            }
+
+            if (string.IsNullOrEmpty(FinalState))
+                return PlaybackResult.Unknown;
+
+            return sim.SerializeToBase64() == FinalState
+                ? PlaybackResult.Matches
+                : PlaybackResult.Diverged;
+        }
+
     }
 
 
